On the open-tickets page, the "new tickets" counter and the "customer responded" warnings only ever grow. Every TicketSubmitted or CustomerResponded event adds to them. They stay through paging, and they keep their coloured markers on the table rows. The only way for a technician to clear them is to reload the whole page, which also throws away the live rows. Technicians need a way to acknowledge these alerts in place. Closing the new-ticket alert should clear the count and its markers. Closing a customer-response warning should clear every warning and marker for that ticket.

Today the component keeps two lists of ids, newTicketIds and customerRespondedIds. Both are filled newest-first by the two hub handlers. Nothing in the component ever shrinks them. LoadTickets replaces only tickets, as its summary says, so the alerts and the row markers survive every pager click. In a long shift, the info alert's count climbs without limit and the warning alerts stack up one per event. Duplicates are included, as the field comments say repeats are kept. The only reset is a fresh initialization.

The wanted feature is an acknowledge control on each alert. There are two natural meanings. For the info alert, which shows one count for the whole list, the only sensible action is to clear the list. For the warnings, each alert names one ticket id, so closing it should forget that ticket. I remove every entry for the id, not just the single entry behind the clicked alert. Repeats for one ticket are the same news, and the row marker is driven by Contains. If I removed only one entry, the marker would stay while any duplicate remained. The technician would then close an alert and see nothing change in the table, which is confusing.

To render buttons inside the alerts, I have to add frames to the tree. BuildRenderTree uses literal sequence numbers running from 0 to 52 in source order. The alert section occupies 2 to 11, and the table starts at 12. I could renumber the whole method to make room. That would touch dozens of unrelated lines, and it risks an accidental clash. RenderTreeBuilder already has a tool for this: OpenRegion starts a fresh sequence scope. So I move the alert markup into its own method. BuildRenderTree then calls it between OpenRegion(2) and CloseRegion(). Inside the region, numbering restarts at 0, and everything from 12 onwards keeps its numbers. The per-id loop still reuses the same sequence numbers for each entry, as before. I do not add SetKey, because duplicate ids would produce duplicate keys, and the renderer rejects those.

The buttons follow the pager's pattern, with EventCallback.Factory.Create<MouseEventArgs>(this, …). Because the receiver is the component, the framework re-renders it after the handler runs. The dismiss methods can therefore stay plain void methods that only mutate a list, with no StateHasChanged of their own. The warning button's lambda captures the foreach variable ticketId. In C# each iteration gets a fresh variable, so every button removes its own id. I give the buttons type="button" and small link styling, and label them with the Persian word for close, to match the rest of the page's text.

A consequence worth stating: the markers in the state column read from the same lists. Clearing newTicketIds also removes the primary marker from every row. Removing a ticket's entries from customerRespondedIds removes its warning marker. This is intended, because acknowledging the alert should acknowledge the marker too. The rows that TicketSubmitted inserted at the top of the page are not removed, though. They stay until the next LoadTickets replaces tickets, as they do today.

The feature also changes the concurrency picture. The hub handlers currently mutate the lists on the SignalR callback thread, and only hop to the dispatcher for StateHasChanged. A render already enumerates those lists on the dispatcher, so there was some exposure before. Now the dispatcher also runs Clear and RemoveAll from button clicks. An Insert from the hub racing a RemoveAll on List<string> can corrupt the list or throw during enumeration. The fix is to move the list mutations into the InvokeAsync call, together with StateHasChanged, in both handlers. Then every read and write of these lists, including tickets?.Items.Insert, happens on the dispatcher. The HTTP fetch stays outside, because it must not block the renderer. I rewrite the handler comments so they still explain the index-0 insert and the dispatcher hop accurately.

The example the info-alert comment gives still holds. Two TicketSubmitted events for different tickets give a count of 2. Suppose ids "7" and "9" arrive. Today the alert reads a count of 2 forever, and rows 7 and 9 carry primary markers on every page that contains them. With the change, the alert still reads 2 until the close button is clicked. After that newTicketIds is empty, the info alert does not render, and neither row has a primary marker. Rows 7 and 9 still sit at the top of the current page.

For the warnings, suppose CustomerResponded fires twice for ticket "42" and once for "15". The list is then 15, 42, 42, newest first. Today that renders three warning alerts, two of them naming 42, and both rows carry warning markers indefinitely. With the change, clicking close on either 42 alert runs RemoveAll for "42". The list becomes 15 alone, one warning alert remains, and only row 15 keeps its warning marker. A later response for 42 brings its alert back, which is the right behaviour for a new event.

I also drop the `if (customerRespondedIds.Any())` wrapper around the foreach while moving the code. An empty list already renders nothing, so the output is the same. The new-ticket alert keeps its Any() check, because it renders a single element, not one per entry.

Several comments become false and need updating. The BuildRenderTree summary says the per-id loop reuses sequence numbers 7 to 11. It now has to say that the alerts render in their own region. The two field summaries describe the lists as holding everything since initialization. They need a sentence saying that the info alert's close button clears newTicketIds, and that a warning's close button removes all of a ticket's entries. The marker comment about paging stays true: the lists are still not cleared by paging, only by the buttons. The LoadTickets summary also stays true, so I leave both alone.

The null and loading stages at the top of BuildRenderTree are unchanged. The alerts, and so the buttons, appear only once tickets.Items is set. That matches today's behaviour. It also means a user redirected to login, whose lists can still fill through the hub, never sees these controls.

A test should render the component with a technician identity and a stubbed page response, then put the lists into a known state. Driving the hub is probably awkward without a seam, so the first tests will likely need to reach the alerts another way. What the tests should pin down is this: clicking the info alert's button removes the alert and every text-primary marker, and leaves the rows in place. Clicking one of two warnings for the same id removes both warnings and that row's text-warning marker, and leaves a warning for a different id intact. The existing render calls keep working, since no public surface or route changes.

There are alternatives I considered and rejected. One was clearing the lists automatically on paging or on opening a ticket, but that silently drops information the technician may not have read. Another was per-entry removal for warnings, which leaves markers that don't match the visible alerts. An explicit close on each alert is the smallest control that gives the technician an acknowledge action without reloading.

@@ -42,18 +42,19 @@
     private bool IsNotCustomer { get; set; }
     /// <summary>
     /// Ids of tickets submitted since this page initialized, newest first. Duplicates are kept, so
-    /// a repeated event for one ticket counts twice in the alert.
+    /// a repeated event for one ticket counts twice in the alert. The info alert's close button
+    /// clears the whole list.
     /// </summary>
     private List<string> newTicketIds = new();
     /// <summary>
     /// Ids of tickets a customer responded to, newest first. Each entry, repeats included, produces
-    /// its own warning alert.
+    /// its own warning alert. Closing a warning removes every entry for that ticket id.
     /// </summary>
     private List<string> customerRespondedIds = new();
 
     /// <summary>
     /// Uses the same null and loading stages as the closed-tickets page. The alerts render above
-    /// the table, and the per-id alert loop reuses sequence numbers 7 to 11 for each entry.
+    /// the table inside their own region, built by BuildAlerts with its own sequence numbers.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -70,30 +71,9 @@
             return;
         }
 
-        // For example, two TicketSubmitted events for different tickets give a count of 2 in the
-        // info alert.
-        if (newTicketIds.Any())
-        {
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "alert alert-info");
-            builder.AddContent(4, "شما ");
-            builder.AddContent(5, newTicketIds.Count);
-            builder.AddContent(6, " تیکت جدید دارید");
-            builder.CloseElement();
-        }
-
-        if (customerRespondedIds.Any())
-        {
-            foreach (var ticketId in customerRespondedIds)
-            {
-                builder.OpenElement(7, "div");
-                builder.AddAttribute(8, "class", "alert alert-warning");
-                builder.AddContent(9, "تیکت به شناسه ");
-                builder.AddContent(10, ticketId);
-                builder.AddContent(11, " توسط کاربر به روز شده.");
-                builder.CloseElement();
-            }
-        }
+        builder.OpenRegion(2);
+        BuildAlerts(builder);
+        builder.CloseRegion();
 
         builder.OpenElement(12, "table");
         builder.AddAttribute(13, "class", "table table-striped");
@@ -184,6 +164,47 @@
     }
 
 
+    /// <summary>
+    /// Renders the new-ticket and customer-response alerts, each with a close button. The per-id
+    /// warning loop reuses sequence numbers 10 to 19 for each entry.
+    /// </summary>
+    private void BuildAlerts(RenderTreeBuilder builder)
+    {
+        // For example, two TicketSubmitted events for different tickets give a count of 2 in the
+        // info alert.
+        if (newTicketIds.Any())
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-info");
+            builder.AddContent(2, "شما ");
+            builder.AddContent(3, newTicketIds.Count);
+            builder.AddContent(4, " تیکت جدید دارید");
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", "btn btn-sm btn-link mx-2");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DismissNewTickets()));
+            builder.AddContent(9, "بستن");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        foreach (var ticketId in customerRespondedIds)
+        {
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "alert alert-warning");
+            builder.AddContent(12, "تیکت به شناسه ");
+            builder.AddContent(13, ticketId);
+            builder.AddContent(14, " توسط کاربر به روز شده.");
+            builder.OpenElement(15, "button");
+            builder.AddAttribute(16, "type", "button");
+            builder.AddAttribute(17, "class", "btn btn-sm btn-link mx-2");
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DismissCustomerResponse(ticketId)));
+            builder.AddContent(19, "بستن");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+    }
+
     [Inject]
     AuthenticationStateProvider AuthenticationStateProvider { get; set; }
 
@@ -247,13 +268,17 @@
             Ticket ticket = await Http.GetFromJsonAsync<Ticket>(BaseAddress + "/api/tickets/TicketWithDetails/" + ticketId);
             if (ticket != null)
             {
-                // Inserting at index 0 puts the new ticket above the loaded rows without removing
-                // any, so the page shows one more row per event than the server sent.
-                tickets?.Items.Insert(0, ticket);
-                newTicketIds.Insert(0, ticket.Id);
-                // InvokeAsync runs the re-render on the component's dispatcher, which the hub
-                // callback is not on.
-                await InvokeAsync(StateHasChanged);
+                // InvokeAsync runs the list changes and the re-render on the component's
+                // dispatcher, which the hub callback is not on, so they cannot interleave with a
+                // render or a dismissal. Inserting at index 0 puts the new ticket above the loaded
+                // rows without removing any, so the page shows one more row per event than the
+                // server sent.
+                await InvokeAsync(() =>
+                {
+                    tickets?.Items.Insert(0, ticket);
+                    newTicketIds.Insert(0, ticket.Id);
+                    StateHasChanged();
+                });
             }
         });
 
@@ -263,9 +288,13 @@
             if (ticket != null)
             {
                 // The fetched ticket only gates the insert on a non-null result. The matching
-                // table row keeps its previously loaded data.
-                customerRespondedIds.Insert(0, ticket.Id);
-                await InvokeAsync(StateHasChanged);
+                // table row keeps its previously loaded data. The insert runs on the dispatcher so
+                // it cannot race a dismissal.
+                await InvokeAsync(() =>
+                {
+                    customerRespondedIds.Insert(0, ticket.Id);
+                    StateHasChanged();
+                });
             }
         });
     }
@@ -283,6 +312,24 @@
         httpResponse.EnsureSuccessStatusCode();
         tickets = await httpResponse.Content.ReadFromJsonAsync<PagedResult<Ticket>>();
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Clears every new-ticket id, which also removes the primary markers from the table rows.
+    /// Rows inserted by TicketSubmitted stay until the next page load.
+    /// </summary>
+    private void DismissNewTickets()
+    {
+        newTicketIds.Clear();
+    }
+
+    /// <summary>
+    /// Removes every entry for the given ticket id, so repeated responses for one ticket close
+    /// together and its warning marker disappears.
+    /// </summary>
+    private void DismissCustomerResponse(string ticketId)
+    {
+        customerRespondedIds.RemoveAll(id => id == ticketId);
     }
     /// <summary>
     /// Maps urgency to Font Awesome circle classes: info for Normal, danger for Critical and
